Reading, inserting, updating or upserting a single GACode does avoidable work on every call just to prepare the optional field list, even when the caller names no fields at all. Code that walks through many rows one at a time pays that cost for each row, in both the sync and async forms. Make the single-row operations cheap in this respect: next to nothing when no field list is given, and as little as possible when one is. The fields that reach the IOrm, their order, and all public signatures must stay as they are.

The single-row methods are thin: Select, AddNew, Update and InsertOrUpdate, with their async twins, take the item's RecordData and hand it to the matching IOrm call. The only work they do themselves is turn the optional GACodeFieldIndex sequence into ints, and all eight do it with the same expression, Utilities.NullableConvertAll with CastFieldIndexToInt as the converter. Whatever that expression costs is paid once per row by anyone who loops over items and saves them individually.

The first cost is the converter argument. CastFieldIndexToInt is passed as a method group, and compilers before C# 11 build a new delegate object each time such a conversion is evaluated. Newer ones cache it for static methods, so how much this matters depends on the toolchain, but I don't want a per-row path to rely on that. The argument is evaluated before NullableConvertAll can look at the sequence, so the delegate is needed even when there is nothing to convert.

That empty case is the ordinary one. The short overloads pass null on purpose, as UpdateAsync(orm) does when it forwards to the longer form, so a plain save of a whole row always takes this route. When a list is given, NullableConvertAll sees only an IEnumerable and a delegate, so it probably enumerates through the interface and invokes the delegate per element. For a handful of field positions held in an array, that is a lot of machinery around a cast.

I want one private conversion for the single-row methods that knows its element type. It returns null for null straight away. If the sequence is an IList of GACodeFieldIndex, which covers arrays and List, it allocates one int array of exactly that count and fills it by index. Anything else is read once with foreach into a List of int and copied out. CastFieldIndexToInt stays the single place where the cast is written, only now it is called directly, which the JIT can inline.

Writing a lambda at each call site would be the smaller change, since a lambda that captures nothing is cached by every compiler version. It would remove the delegate allocation but keep the call into the general helper for null, the per-element invocation and the likely enumerator, and it would repeat the cast eight times. A static delegate field has the same limits and also ties this class to whichever delegate type NullableConvertAll declares. Remembering the converted array between calls is tempting when the same list is reused, but callers may alter a list they own, and a stale field set on an update would be far worse than a small allocation.

Take an update with no field list. Today Update(orm) forwards null, the method group becomes a delegate where the compiler doesn't cache it, and NullableConvertAll is called to discover there is nothing to do. With the new conversion the null check returns null and orm.Update is called with it; nothing is allocated on the way. Now take an array holding the field indexes with values 0 and 2. Both versions give the IOrm 0 then 2, but the new one gets there with a single two-element int array and no delegate or enumerator.

An empty list must not be confused with a missing one. With a count of zero the new code produces an empty array, not null, so the IOrm can still tell the two apart. Order and duplicates are preserved in both branches, because each element is copied in turn with no filtering. A lazily produced sequence is enumerated exactly once, so an iterator with side effects isn't run twice to learn its length.

Two assumptions about code elsewhere need checking. The name NullableConvertAll strongly suggests that null in gives null out, and the new conversion depends on that being today's behaviour. The IOrm methods must also accept an int array for the field argument; they probably take an array or an enumerable of int, and either is satisfied. If the old helper is lazy, the conversion now happens before the IOrm call instead of during it, which should make no difference for the values passed.

I leave the bulk operations on NullableConvertAll. They probably convert a field list once for a whole batch, so the cost there is spread over all the items and isn't worth touching. The extension methods for GACodeType follow the same pattern with their own index type, and they can be considered separately. The comment on Select does have to change, because it says a null list is handed to NullableConvertAll, which will no longer be true.

A test with a recording IOrm should pin what arrives rather than how fast it arrives. For each of the eight methods it should check that null stays null, that an empty array arrives empty, and that an array, a List and an iterator with the same values all yield the same ints in the same order. The iterator case should also count enumerations and expect one. An allocation check on the null path would be a useful extra if the test setup already supports measuring that.

@@ -82,15 +82,15 @@
 
         /// <summary>
         /// The item's own RecordData is passed together with the literal table name "GACode". A
-        /// null fieldIndexes is not checked here but handed to NullableConvertAll.
+        /// null fieldIndexes reaches the IOrm as null, with no conversion work done for it.
         /// </summary>
         public static bool Select(this GACode item, IOrm orm, bool mustBeFound, IEnumerable<GACodeFieldIndex> fieldIndexes)
             => orm.Select(item.RecordData, mustBeFound, "GACode",
-                Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
+                ConvertFieldIndexes(fieldIndexes));
 
         public static Task<bool> SelectAsync(this GACode item, IOrm orm, bool mustBeFound, IEnumerable<GACodeFieldIndex> fieldIndexes)
             => orm.SelectAsync(item.RecordData, mustBeFound, "GACode",
-                Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
+                ConvertFieldIndexes(fieldIndexes));
 
         // insert
 
@@ -105,10 +105,10 @@
         /// IOrm.Insert; nothing comes back to the caller.
         /// </summary>
         public static void AddNew(this GACode item, IOrm orm, IEnumerable<GACodeFieldIndex> fieldIndexes)
-            => orm.Insert(item.RecordData, Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
+            => orm.Insert(item.RecordData, ConvertFieldIndexes(fieldIndexes));
 
         public static async Task AddNewAsync(this GACode item, IOrm orm, IEnumerable<GACodeFieldIndex> fieldIndexes)
-            => await orm.InsertAsync(item.RecordData, Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
+            => await orm.InsertAsync(item.RecordData, ConvertFieldIndexes(fieldIndexes));
 
         // update
 
@@ -119,10 +119,10 @@
             => item.UpdateAsync(orm, null);
 
         public static bool Update(this GACode item, IOrm orm, IEnumerable<GACodeFieldIndex> fieldIndexes)
-            => orm.Update(item.RecordData, Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
+            => orm.Update(item.RecordData, ConvertFieldIndexes(fieldIndexes));
 
         public static Task<bool> UpdateAsync(this GACode item, IOrm orm, IEnumerable<GACodeFieldIndex> fieldIndexes)
-            => orm.UpdateAsync(item.RecordData, Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
+            => orm.UpdateAsync(item.RecordData, ConvertFieldIndexes(fieldIndexes));
 
         // insert, or update if already exists
 
@@ -133,10 +133,10 @@
             => item.InsertOrUpdateAsync(orm, null);
 
         public static bool InsertOrUpdate(this GACode item, IOrm orm, IEnumerable<GACodeFieldIndex> fieldIndexes)
-            => orm.InsertOrUpdate(item.RecordData, Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
+            => orm.InsertOrUpdate(item.RecordData, ConvertFieldIndexes(fieldIndexes));
 
         public static Task<bool> InsertOrUpdateAsync(this GACode item, IOrm orm, IEnumerable<GACodeFieldIndex> fieldIndexes)
-            => orm.InsertOrUpdateAsync(item.RecordData, Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
+            => orm.InsertOrUpdateAsync(item.RecordData, ConvertFieldIndexes(fieldIndexes));
 
         // delete
 
@@ -265,6 +265,35 @@
         // conversions
 
         static int CastFieldIndexToInt(GACodeFieldIndex index) => (int) index;
+
+        /// <summary>
+        /// Converts the optional field list of a single-row call. These calls run once per row, so
+        /// a null list returns at once and an indexable list is copied straight into an array of
+        /// its own size, with no delegate or enumerator created. Bulk calls convert once per batch
+        /// and stay with NullableConvertAll.
+        /// </summary>
+        static int[] ConvertFieldIndexes(IEnumerable<GACodeFieldIndex> fieldIndexes)
+        {
+            // Null means the caller named no fields, and the IOrm has to see it as null too.
+            if (fieldIndexes == null)
+                return null;
+
+            // Arrays and List<T> both take this branch.
+            var list = fieldIndexes as IList<GACodeFieldIndex>;
+            if (list != null)
+            {
+                var result = new int[list.Count];
+                for (int i = 0; i < result.Length; i++)
+                    result[i] = CastFieldIndexToInt(list[i]);
+                return result;
+            }
+
+            // Any other sequence is read exactly once, in order.
+            var values = new List<int>();
+            foreach (GACodeFieldIndex fieldIndex in fieldIndexes)
+                values.Add(CastFieldIndexToInt(fieldIndex));
+            return values.ToArray();
+        }
 
         /// <summary>
         /// Method-group target for ConvertAll, turning a list of GACode into the RecordData values
